A coin-reward push is simply thrown away when it arrives while the player is outside the main menu. That covers the whole game scene, where players spend most of their time. The reward never reaches the daily coin page, so the player loses coins the server meant to grant.

The reward should be kept and shown as soon as the player is back in the main menu and the page can open. If several rewards arrive while away, the newest one should be shown. Rewards that arrive in the main menu should still open the page at once.

Today `FirebaseMessaging_MessageReceived` starts by checking `SceneManager.GetActiveScene().name != "MainMenu"` and returns right away if the scene is anything else. The comment above it says so plainly: pushes outside the main menu are dropped because the reward page lives there. Only after that check does the handler read `type`, and for `"coinReward"` it pulls `amount` and `token` and calls `MainMenuManager.Instance.dailyCoinPage.Init(amount, token)`.

The manager itself lives across scenes. It calls `DontDestroyOnLoad` and removes duplicates in `Awake`, so it is present in every scene and receives every message. The only thing tying rewards to the main menu is that early return. The information needed to show the reward later, the amount and the token strings, is already in hand at that moment, and the handler throws it away.

So the fix belongs in this class. I want to remember the reward when it cannot be shown and deliver it once the main menu is up.

I hold the pending reward in three private fields: a `hasPendingCoinReward` flag plus the amount and token strings. I keep only one reward, not a queue. `dailyCoinPage.Init` takes a single amount and token, and calling it twice in a row would most likely just overwrite what the page shows. Keeping the newest one matches the task and avoids guessing how the page behaves when stacked. A queue would also need to know when the page is closed, which this class has no way to learn.

To know when delivery becomes possible, I subscribe to `SceneManager.sceneLoaded` in `Awake`, after the duplicate check and `DontDestroyOnLoad`. A second copy that destroys itself returns before that line and never subscribes. I add an `OnDestroy` that unsubscribes. For the duplicate copy that call removes a handler that was never added, which Unity's event accepts without complaint. I leave `Instance` alone in `OnDestroy`, since nothing asks for that to change.

I do not show the page directly in the `sceneLoaded` callback. That callback runs after the new scene's `Awake` and `OnEnable` calls but before their `Start`. `MainMenuManager` probably sets its `Instance` in `Awake`, but `dailyCoinPage` may well be prepared in `Start`, and opening it too early risks a half-built page. Instead the callback starts a coroutine that yields one frame and then delivers.

The coroutine keeps waiting frame by frame while the reward is still pending, the active scene is still the main menu, and `MainMenuManager.Instance` is null. This also covers additive loads, where a scene called "MainMenu" loads without becoming active. It also covers the case of being in the main menu before the manager exists. If the player leaves the main menu again before delivery, the loop ends and the reward stays held for the next visit.

I considered polling in `Update` instead. It would cover every case with a single check per frame. But it runs forever for a rare event. The scene-loaded hook plus a short coroutine is closer to how the class already works, reacting to events from Firebase and from the server login.

The message handler changes shape. The scene check moves inside the `coinReward` branch. When the active scene is not the main menu, or `MainMenuManager.Instance` is null, the reward is stored, replacing any earlier pending one. If we are in the main menu but the manager is missing, I also start the coroutine, because no scene load may come to trigger it. Otherwise the pending flag is cleared and the reward is shown immediately. Clearing the flag there matters: if a reward is pending and a fresh one arrives live in the main menu during the wait frame, the coroutine must not open the page a second time with the older data.

The actual call to the page moves into a small `ShowCoinReward(amount, token)` helper, so the live path and the held path open the page the same way. I also replace the repeated `"MainMenu"` literal with a `mainMenuSceneName` constant, because the name is now compared in four places.

One visible side effect is a change in logging. Because the scene check now happens only for coin rewards, a message of unknown type that arrives outside the main menu logs "data type not defined". Before, it returned silently. I think that is fine and even more honest, but callers watching logs would notice it.

Indexing `message["amount"]` and `message["token"]` stays as it is, so a malformed coin reward still throws the same way it does today. Hardening that is a separate concern. The comment above the scene check becomes false and goes. I add a comment explaining the hold, and I extend the header comment to say that rewards outside the main menu are held rather than dropped.

Threading: the handler already calls `SceneManager.GetActiveScene()`, so it must already run on Unity's main thread. Calling `StartCoroutine` from it is therefore no new risk. Firebase's Unity messaging events are, as far as I know, dispatched on the main thread.

Take a push with type "coinReward", amount "50" and token "abc" that arrives while the active scene is "Game". Today it returns at the scene check and nothing happens. With the change, `hasPendingCoinReward` becomes true with "50" and "abc" stored. When "MainMenu" loads, one frame later `dailyCoinPage.Init("50", "abc")` runs once and the flag clears. If a second push with amount "100" and token "def" arrives before returning, the stored values become "100" and "def", and only that reward is shown. The same "50"/"abc" push arriving while already in "MainMenu" with the manager present opens the page immediately, as it does today.

A test should check several things. A reward outside the main menu is delivered exactly once after the main menu loads. A newer held reward replaces an older one. A live reward in the main menu clears any pending one, so the page is not reopened. Loading some other scene leaves the reward pending. A duplicate manager that destroys itself neither delivers rewards nor leaves a `sceneLoaded` subscription behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent object that starts Firebase Cloud Messaging, sends the device's messaging
- * token to the game server and turns coin-reward pushes into the daily coin page. A token that
+ * token to the game server and turns coin-reward pushes into the daily coin page. A coin reward
+ * that arrives outside the main menu is held and shown once the main menu is loaded. A token that
  * arrives before login is held in a queue of jobs, and setting AllowToCommunicateWithServer runs
  * those jobs in order. Token sends and reward pages both go through MainMenuManager.Instance, so
  * that object must exist when they run.
@@ -40,6 +41,14 @@
         }
     }
     public static FirebaseManager Instance;
+    const string mainMenuSceneName = "MainMenu";
+    /// <summary>
+    /// A coin reward that arrived while the main menu could not show it. Only the latest one is
+    /// kept, because the daily coin page shows a single reward.
+    /// </summary>
+    bool hasPendingCoinReward;
+    string pendingRewardAmount;
+    string pendingRewardToken;
     void Awake()
     {
         // A second copy destroys itself so that the first one keeps receiving events, for example
@@ -52,11 +61,46 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += SceneManager_sceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
     }
 
     void Start()
     {
         InitFirebase();
+    }
+
+    void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!hasPendingCoinReward || scene.name != mainMenuSceneName)
+        {
+            return;
+        }
+        StartCoroutine(ShowPendingCoinRewardWhenReady());
+    }
+
+    /// <summary>
+    /// Shows the held coin reward once the main menu is active and its manager exists. Leaving the
+    /// main menu before that keeps the reward held for the next visit.
+    /// </summary>
+    IEnumerator ShowPendingCoinRewardWhenReady()
+    {
+        // Give the main menu objects one frame to run Start before the page is opened.
+        yield return null;
+        while (hasPendingCoinReward && SceneManager.GetActiveScene().name == mainMenuSceneName)
+        {
+            if (MainMenuManager.Instance != null)
+            {
+                hasPendingCoinReward = false;
+                ShowCoinReward(pendingRewardAmount, pendingRewardToken);
+                yield break;
+            }
+            yield return null;
+        }
     }
     void InitFirebase()
     {
@@ -121,12 +165,6 @@
 
     void FirebaseMessaging_MessageReceived(object sender, MessageReceivedEventArgs e)
     {
-        // Pushes that arrive while another scene is active are dropped, since the reward page
-        // lives in the main menu.
-        if (SceneManager.GetActiveScene().name != "MainMenu")
-        {
-            return;
-        }
         var message = e.Message.Data;
         string type;
         // Only "coinReward" is handled; it needs "amount" and "token" entries, which are passed as
@@ -135,11 +173,31 @@
         {
             string amount = message["amount"];
             string token = message["token"];
-            MainMenuManager.Instance.dailyCoinPage.Init(amount, token);
+            // The reward page lives in the main menu, so a reward that arrives elsewhere, or before
+            // the main menu manager exists, is held until it can be shown; a newer reward replaces
+            // a held one.
+            if (SceneManager.GetActiveScene().name != mainMenuSceneName || MainMenuManager.Instance == null)
+            {
+                hasPendingCoinReward = true;
+                pendingRewardAmount = amount;
+                pendingRewardToken = token;
+                if (SceneManager.GetActiveScene().name == mainMenuSceneName)
+                {
+                    StartCoroutine(ShowPendingCoinRewardWhenReady());
+                }
+                return;
+            }
+            hasPendingCoinReward = false;
+            ShowCoinReward(amount, token);
         }
         else
         {
             Debug.LogWarning("data type not defined");
         }
     }
+
+    void ShowCoinReward(string amount, string token)
+    {
+        MainMenuManager.Instance.dailyCoinPage.Init(amount, token);
+    }
 }
